When the password conversion fails while request 338418 is being packed, the packer is left half filled, with fields declared and only some of their values added. A failed conversion should leave the packer untouched, while a successful request must pack exactly as it does now.

InitParams declares its fields on the packer first and then adds the values: OpEntrustWay, OpStation and FundAccount, and only then Pwd. Reading Pwd is not a plain field read; the comment beside it says that it runs the password conversion at that moment. It is the one step among these values that does real work and so can fail on its input. If it throws, the exception leaves InitParams after the packer has already been changed, and UserToken, DrawerDirection and OccurBalance never follow.

Take OpEntrustWay '7', OpStation "A", FundAccount "1001" and a Password that the conversion rejects. Under the present lines the packer holds all the declared fields and the three values '7', "A" and "1001" when the exception escapes. With the conversion moved ahead of the first AddField, the same input raises the same exception, but no AddField or AddValue call has been made. With a Password that converts normally, the packer receives the same calls with the same arguments in the same order in both cases.

I read Pwd once into a local at the top of the method and pass that local to AddValue where the property stands today. Catching the exception inside InitParams would not help, because nothing in these lines shows a way to take declared fields back, and swallowing it would hide the failure. Moving the password value to the front of the list would break the pairing of fields and values. The other values can stay as they are, since they probably only return what was assigned. The trade API fills a Req338418 through an object initializer and hands it to a RequestHelper; whether that helper discards its packer after an exception still has to be checked, but the request should not depend on it.

Password still has to be set before InitParams is called, so that remark moves with the read. One small difference remains: with a null packer, the conversion now runs before the null reference shows up. A test should use a recording packer, pin the full call sequence for a valid password, and assert that no call is recorded when the conversion throws. Which inputs make it throw depends on the conversion helpers and needs checking first.

@@ -176,11 +176,17 @@
         /// Each AddValue lines up with the AddField at the same position, so adding, removing or
         /// moving a field means making the same change at the same position in both lists, and the
         /// declared TYPE_ must fit the C# type of the value (char with TYPE_CHAR, double with
-        /// TYPE_DOUBLE).
+        /// TYPE_DOUBLE). The password bytes are worked out before the first call on the packer, so
+        /// a conversion that throws leaves the packer as it was passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(Comm.IT2Packer packer, Comm.IT2DataHandler t2 = null)
         {
+            // Reading Pwd runs the password conversion, so Password has to be set before InitParams
+            // is called. It is read ahead of the field list because it can fail, and a failure
+            // further down would leave declared fields with only part of their values.
+            byte[] pwd = this.Pwd;
+
             packer.AddField(Prironor.Api.Ufx.T2Field.T2_map_entrust_way, Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField(Prironor.Api.Ufx.T2Field.T2_map_op_station, Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField(Prironor.Api.Ufx.T2Field.T2_map_fund_account, Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -195,9 +201,9 @@
             packer.AddValue(this.OpEntrustWay);
             packer.AddValue(this.OpStation);
             packer.AddValue(this.FundAccount);
-            // Reading Pwd here runs the password conversion at packing time, so Password has to be
-            // set before InitParams is called.
-            packer.AddValue(this.Pwd);
+            // The bytes converted at the top of this method; reading Pwd again here would repeat
+            // the conversion with the packer already partly filled.
+            packer.AddValue(pwd);
             packer.AddValue(this.UserToken);
             packer.AddValue(this.DrawerDirection);
             packer.AddValue(this.OccurBalance);
